The test that runs the sample battle with many seeds claims every one reaches an end, yet it passes as long as one win and one loss turn up somewhere. Each seed's battle should have to finish properly decided, so an unfinished fight cannot hide among good ones.

EverySeedRunsTheSampleSoldiersSkillsToAnEnd runs seeds 0 to 59, reduces them to the distinct attacker results and asks only that Win and Lost are both among them. The name promises something about every seed, but the assertions are about the set as a whole. The stronger conditions already exist in the test above it: the attacker's result is Win or Lost, the defender's differs, and every soldier of the losing squad is dead. They are applied there to a single battle, run with seed 42.

Suppose one seed stops with the attacker's result at neither Win nor Lost. Today the distinct list simply gains a third value, both Contains checks still find what they want, and the test passes. Likewise, if a seed reports Lost for the attacker while one attacker is still alive, the list holds an ordinary Lost and nothing looks at the soldiers. With the conditions applied per seed, the first battle fails on the attacker's result and the second on the IsDead check. A seed that ends in a clean win passes both before and after.

I move the three assertions into a shared helper, AssertDecided, and call it from both tests. Copying them into the seed test would leave two definitions of a finished battle to keep in step. Turning the seeds into separate theory cases would name the failing seed, but the check that both outcomes occur needs all the results together, so I keep the single pass. The cost is that a failure does not say which seed caused it.

The helper runs inside the Select, which is safe because ToList walks all sixty seeds before the outcome checks. The single-battle test keeps exactly the conditions it has now. Whether all sixty seeds meet the stricter rule still has to be confirmed by running the test; if one does not, that probably points at the simulation and deserves a look.

@@ -53,12 +53,7 @@
 
         Assert.NotEmpty(info.ActionLogs);
         Assert.Contains(info.ActionLogs, log => log.ActionName == ActionName.StartRound);
-        // The attacker's result must be Win or Lost, and the defender's must differ from it.
-        Assert.Contains(new[] { BattleResult.Win, BattleResult.Lost }, r => r == battle.AttackerSquad.BattleResult);
-        Assert.NotEqual(battle.AttackerSquad.BattleResult, battle.DefenderSquad.BattleResult);
-        // Whichever side lost must have no soldier left alive.
-        var loser = battle.AttackerSquad.BattleResult == BattleResult.Lost ? battle.AttackerSquad : battle.DefenderSquad;
-        Assert.All(loser.Soldiers, soldier => Assert.True(soldier.IsDead));
+        AssertDecided(battle);
 
         // A new battle run with the same seed 42 must produce identical log text, so results
         // depend only on the seed.
@@ -66,13 +61,25 @@
         Assert.Equal(Text(info), Text(again));
     }
 
+    /// <summary>
+    /// Checks that the attacker's result is Win or Lost, that the defender's differs from it, and
+    /// that whichever side lost has no soldier left alive.
+    /// </summary>
+    private static void AssertDecided(BattleInfo battle)
+    {
+        Assert.Contains(new[] { BattleResult.Win, BattleResult.Lost }, r => r == battle.AttackerSquad.BattleResult);
+        Assert.NotEqual(battle.AttackerSquad.BattleResult, battle.DefenderSquad.BattleResult);
+        var loser = battle.AttackerSquad.BattleResult == BattleResult.Lost ? battle.AttackerSquad : battle.DefenderSquad;
+        Assert.All(loser.Soldiers, soldier => Assert.True(soldier.IsDead));
+    }
+
     [Fact]
     public void EverySeedRunsTheSampleSoldiersSkillsToAnEnd()
     {
-        // Runs seeds 0 to 59 and keeps the distinct attacker results; both Win and Lost must
-        // appear across them.
+        // Runs seeds 0 to 59, each of which must end decided, and keeps the distinct attacker
+        // results; both Win and Lost must appear across them.
         var outcomes = Enumerable.Range(0, 60)
-            .Select(seed => { var b = SampleBattle(); new Simulation(b, Provider).Simulate(new DefaultRandomService(seed)); return b.AttackerSquad.BattleResult; })
+            .Select(seed => { var b = SampleBattle(); new Simulation(b, Provider).Simulate(new DefaultRandomService(seed)); AssertDecided(b); return b.AttackerSquad.BattleResult; })
             .Distinct().ToList();
         Assert.Contains(BattleResult.Win, outcomes);
         Assert.Contains(BattleResult.Lost, outcomes);
